The contact delete, load and load-by-criteria requests carry plain integers, so a client that leaves out or misnames ContactId or PageSize gets 0 and nothing records it. Whoever investigates a delete or load that found nothing, or an odd page, gets no hint that the request arrived that way. When these requests are read as data contracts, a ContactId of 0 should leave a warning in the application trace, and a zero or negative page size or negative page number an informational entry. Requests must still be accepted with their values unchanged, and no search text may be traced.

The integers in these requests cannot tell "not sent" from "sent as 0". The comment on the delete request's Id already says that an absent element gives 0, and the one on PageSize says both paging values default to 0 when omitted and that nothing rejects zero or negative values. That is a reasonable contract, but a silent one: the fact that a request arrived with a default is lost as soon as it is read. By the time a lookup for contact 0 finds nothing, the symptom probably looks like a missing contact and not like a malformed message.

The best moment to record this is right after the message has been read, while the request type still knows which operation it stands for. A setter is no use, because an element that is left out never calls it. The data contract serializer offers exactly the right hook: a method marked OnDeserialized that takes a StreamingContext and runs once all members are filled. System.Runtime.Serialization is already imported for the DataContract attributes, so only System.Diagnostics has to come in for Trace.

I considered making Id and the paging members nullable, which would separate absent from zero properly. That changes the member types, and Id implements the int property of IEntityIdSpecificDto, so it would reach well beyond diagnostics and could alter the published schema. Throwing from the callback is also wrong here, since it would turn requests that are accepted today into faults. Tracing leaves every value as it arrived.

The level and the condition differ between the two cases. For ContactId I test for exactly 0, because that is the value an omitted element produces; a negative number must have been sent on purpose and is not this problem. It is a warning, since 0 is probably never a real contact. For paging I am more careful: a page size of 0 may well mean "no paging" to some callers, and page number 0 may be the first page, so a zero page number alone stays quiet. The entry appears when PageSize is zero or negative, or PageNumber is negative, and it is only informational. An omitted PageNumber next to a sensible PageSize therefore goes unreported, which I accept in exchange for less noise.

Take a Contacts_Delete message with no ContactId. Today Id ends up as 0 and no trace is written. Afterwards Id is still 0, and the trace holds a warning that the Contacts_Delete request has ContactId 0, with the possible causes. With ContactId 42, nothing is written before or after. For a criteria request with PageSize 0 and PageNumber 3, today there is silence; afterwards one informational entry gives PageSize 0 and PageNumber 3. PageSize 25 with PageNumber 0 produces nothing.

There is one limit worth stating in the code. XmlSerializer does not call OnDeserialized methods, and these types carry attributes for both serializers, so the entries appear only where the data contract serializer reads the message. Which one the host uses for these operations still has to be checked. The service also has Contacts_Load and Contacts_Delete methods taking ContactId as a bare int, and a call that never builds one of these request objects through the serializer is not covered.

The entries deliberately name only the operation and the numbers. Condition and Sorting are free text and may contain personal details, and AuthenticationData has no business in a trace, so none of them is written. The callbacks are private, add no data member, and so leave element names and order on the wire alone. Where the entries go depends on the trace listeners of the host, and an operator who wants them in a file has to configure one.

A test should attach a listener, read each request with DataContractSerializer and pin down both sides: a delete and a load without ContactId each give one warning naming their own operation, and an id of 42 gives none. For criteria, the boundaries matter: page size 0 and page number -1 are reported, while page size 1 with page number 0 is not. It should also assert that the values after reading equal those sent, and that a Condition text never shows up in the listener output.

@@ -11,6 +11,7 @@
 using welvoDor.Service.Entity.DataObjects;
 using ZALNETIA.Common.Constants;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
@@ -102,7 +103,7 @@
     {
         /// <summary>
         /// The Id property from IEntityIdSpecificDto is sent as "ContactId"; an absent element
-        /// gives 0.
+        /// gives 0, which is traced but not rejected.
         /// </summary>
         [XmlElement("ContactId")]
         [DataMember(Name = "ContactId")]
@@ -113,6 +114,18 @@
         }
 
         /// <summary>
+        /// Called by the data contract serializer only; XmlSerializer does not run it.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingId(StreamingContext context)
+        {
+            if (Id == 0)
+            {
+                Trace.TraceWarning("Contacts_Delete request has ContactId 0: sent as 0, left out or not recognised.");
+            }
+        }
+
+        /// <summary>
         /// Without Order values the data contract sorts members alphabetically, so
         /// AuthenticationData precedes ContactId on the wire even though Id is declared first.
         /// </summary>
@@ -146,6 +159,9 @@
             set;
         }
 
+        /// <summary>
+        /// An absent element gives 0, which is traced but not rejected.
+        /// </summary>
         [XmlElement("ContactId")]
         [DataMember(Name = "ContactId")]
         public int Id
@@ -153,6 +169,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Called by the data contract serializer only; XmlSerializer does not run it.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingId(StreamingContext context)
+        {
+            if (Id == 0)
+            {
+                Trace.TraceWarning("Contacts_Load request has ContactId 0: sent as 0, left out or not recognised.");
+            }
+        }
     }
 
     /// <summary>
@@ -194,7 +222,7 @@
 
         /// <summary>
         /// PageSize and PageNumber are plain ints that default to 0 when omitted. Nothing here
-        /// rejects zero or negative values.
+        /// rejects zero or negative values; unusual paging is only traced.
         /// </summary>
         [XmlElement("PageSize")]
         [DataMember(Name = "PageSize", Order = 3)]
@@ -213,6 +241,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Called by the data contract serializer only; XmlSerializer does not run it. PageNumber 0
+        /// alone is not reported, and Condition and Sorting are kept out of the trace.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceUnusualPaging(StreamingContext context)
+        {
+            if (PageSize <= 0 || PageNumber < 0)
+            {
+                Trace.TraceInformation("Contacts_LoadByCriteria request has PageSize {0} and PageNumber {1}.", PageSize, PageNumber);
+            }
+        }
     }
 
     [DataContract(Namespace = "http://www.alvora.com/")]
